The exception type that carries a second, nested failure repeats itself in two ways. The serialization key for the nested exception is written out as a raw string in two methods, and a comment has to warn that the two must match. The text method also guards the same values against null twice: once when each section's text is built and again when it is passed in for formatting. I'd like this simplified so there is one definition of the key and one null-handling rule for every section. The output and the serialized data must stay exactly as they are today.

`ModuleLoadExceptionHandlerException` stores its nested exception in serialization data and reads it back later. The serialization constructor calls `info.GetValue("NestedException", typeof(Exception))`. `GetObjectData` calls `info.AddValue("NestedException", NestedException, typeof(Exception))`. The comment in the constructor says both methods must use the same key. That comment and the one in `GetObjectData` are the only things holding the two literals together. A typo in either one would compile cleanly and would only show up as a failed or empty deserialization.

`ToString` has duplication of a different kind. It first builds `innerExceptionString` and `nestedExceptionString` with a ternary each, choosing between `ToString()` and `String.Empty`. Then the `String.Format` call checks each of those strings against null again, and checks `Message` the same way. The second check on the two section strings only matters if an exception's own `ToString()` returns null. So the intent is "a missing piece becomes empty text", but that intent is spread over five ternaries in two stages.

For the key, I want a single private constant, `nestedExceptionKey`, holding the same value `"NestedException"`. Both the constructor and `GetObjectData` will use it. Its camel-case name matches the class's existing private constant, `formatString`, and it sits next to it. The value must not change, because serialized instances may already exist with that key. The constant only removes the risk that the two sides drift apart. The constructor comment will point at the shared constant instead of asking readers to keep two strings in sync. The comment in `GetObjectData` already says the key is the one the constructor reads, and it stays true.

I considered using a public constant, or reusing the `Nested` constant on the base class. Neither fits. `Nested` is message text, not a key. A public key would widen the surface of a class that other code only constructs, and the key is purely an internal detail of this class's own round trip.

For `ToString`, I want two small private static helpers. `TextOrEmpty(String)` turns null into `String.Empty`. `DescribeOrEmpty(Exception)` returns `String.Empty` for a null exception, and otherwise passes the exception's `ToString()` through `TextOrEmpty`. That keeps the case where an exception's text comes back null. The format call then becomes `GetType()`, `TextOrEmpty(Message)`, `DescribeOrEmpty(InnerException)` and `DescribeOrEmpty(NestedException)`. Each argument shows in one place how it is made safe. The two local variables and their separate null checks go away.

I could drop the null handling entirely, since `String.Format` already renders a null argument as an empty string. That would shorten the code further. But it would make the behaviour depend on a detail of the formatting method that a reader has to know, and the explicit "missing becomes empty" rule reads better. The helpers keep that rule visible while collapsing the duplication.

Here is the example the method's own comment gives. `Message` is "load failed", and there is no inner or nested exception. Today `innerExceptionString` and `nestedExceptionString` are both `String.Empty`, so `{2}` and `{3}` are empty. The output is a newline, the type name, ": load failed", and then the two marked sections with nothing between their start and end lines. With the helpers, `DescribeOrEmpty(null)` returns `String.Empty` for both, and `TextOrEmpty("load failed")` returns "load failed". The result is the same string, character for character.

A second case: there is an inner exception, but a custom nested exception whose `ToString()` returns null. Today `nestedExceptionString` is null after the first ternary, the second ternary turns it into `String.Empty`, and the nested section is empty. With the helpers, `DescribeOrEmpty` calls `ToString()`, gets null, and `TextOrEmpty` gives `String.Empty`. Again the output is identical. The inner section is the inner exception's `ToString()` text in both versions.

Other code only constructs `ModuleLoadException` with a message, or with a message and an inner exception. Those constructors are untouched. The public surface of the handler subclass does not change either: the `NestedException` property, the public constructor, `ToString` and `GetObjectData` keep their signatures. The backing field `nestedException` stays as it is. Since `GetObjectData` writes the data explicitly, field names are not part of the stored format anyway, but there is no reason to touch the field. The comment explaining that a missing inner or nested exception becomes an empty section moves onto `DescribeOrEmpty`, which is now where that rule lives. The example comment stays with the format call it describes.

A test should pin down three things. First, a serialization round trip with a non-null nested exception gives back an instance whose `NestedException` has the same message. Second, a round trip with a null nested exception gives back null. Third, the exact `ToString` output matches for a null inner and nested exception, for both present, and for a nested exception whose `ToString()` returns null. Ideally the test compares the serialized data against the literal key "NestedException", so that the constant's value cannot change silently.

@@ -40,12 +40,17 @@
         /// </summary>
         private const String formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// The key under which the nested exception is stored in serialization data. The
+        /// serialization constructor and GetObjectData both use it, so the two cannot drift apart.
+        /// </summary>
+        private const String nestedExceptionKey = "NestedException";
+
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // This reads back the value that GetObjectData writes. Both methods must use the same
-            // key.
-            NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // This reads back the value that GetObjectData writes under nestedExceptionKey.
+            NestedException = (Exception)info.GetValue(nestedExceptionKey, typeof(Exception));
         }
 
         public ModuleLoadExceptionHandlerException(String message,
@@ -64,23 +69,25 @@
 
         public override String ToString()
         {
-            // A missing inner or nested exception becomes an empty section instead of throwing.
-            String innerExceptionString = InnerException != null
-                                              ? InnerException.ToString()
-                                              : String.Empty;
-
-            String nestedExceptionString = NestedException != null
-                                               ? NestedException.ToString()
-                                               : String.Empty;
-
             // Example: with Message "load failed" and no inner or nested exception, the result
             // starts with the type name and ": load failed", followed by two empty marked
             // sections.
             return String.Format(formatString,
                                  GetType(),
-                                 Message != null ? Message : String.Empty,
-                                 innerExceptionString != null ? innerExceptionString : String.Empty,
-                                 nestedExceptionString != null ? nestedExceptionString : String.Empty);
+                                 TextOrEmpty(Message),
+                                 DescribeOrEmpty(InnerException),
+                                 DescribeOrEmpty(NestedException));
+        }
+
+        // A missing inner or nested exception becomes an empty section instead of throwing.
+        private static String DescribeOrEmpty(Exception exception)
+        {
+            return exception != null ? TextOrEmpty(exception.ToString()) : String.Empty;
+        }
+
+        private static String TextOrEmpty(String text)
+        {
+            return text != null ? text : String.Empty;
         }
 
         [SecurityCriticalAttribute]
@@ -89,7 +96,7 @@
             base.GetObjectData(info, context);
             // The base data is written first, and then the nested exception is added under the key
             // that the serialization constructor reads.
-            info.AddValue("NestedException", NestedException, typeof(Exception));
+            info.AddValue(nestedExceptionKey, NestedException, typeof(Exception));
         }
     }
 }
